In the rebidding record list, the 序号 column starts again at 1 on every page. The first row of page 3 shows the same number as the first row of page 1, so a row number does not tell the user where a record stands in the list.

Please make the numbering continue from page to page. With 10 records per page, page 3 should start at 21. This should hold however the list is loaded: on a normal load, after deleting a record, and on returning from the edit screen. The first page should look as it does today.

The 序号 column is bound to the Order property of each row, and Order is not taken as delivered. After each fetch the form walks the returned records and writes Order itself, starting from a local count that is always 1. The page number goes into the request but plays no part in the numbering, so every page is labelled from 1 upwards.

The same loop stands in three places: GetDataList, the reload after a successful delete, and OnReturnRebiddingRecordListForm. All three have to change together. If only GetDataList changed, a user on page 3 would see 21, 22, 23 after turning the page, and the same rows would fall back to 1, 2, 3 after returning from the edit screen. That would be worse than the present behaviour, which is at least consistent.

The start value follows from the two numbers the request already uses. The pages before the current one hold (pageNumber - 1) * pageSize records, so the first row of the page is that product plus 1. The pager must count pages from 1 for this to work. The example in the GetDataList comment, where page 3 at size 10 of 23 records holds 3 rows, agrees with that, but it is still worth a quick check in the pager control.

With 23 records, page size 10 and page 3, the present loop starts at 1 and gives the three rows 1, 2 and 3. The new start value is (3 - 1) * 10 + 1, which is 21, so the rows become 21, 22 and 23. On page 1 the product is 0 and the start value is 1, so the first page keeps its numbers at any page size. At page size 50, page 2 starts at 51 instead of 1.

I put the arithmetic and the loop into one private method, AssignOrder, and call it from all three loaders. Changing count = 1 to the formula in each copy would also work, but then three copies of a formula with an easy off-by-one would have to stay in step. The method takes the page number and page size as parameters and does not read ctrlPage itself. This matters because two of the three callers run on a background thread while the user can still operate the pager.

In GetDataList the request currently reads ctrlPage inside the thread. If the numbering read ctrlPage a second time after the server call returned, the pager could have moved in between, and records of page 2 would be labelled as page 3. So the method reads both values once, before the thread starts, and uses the same pair for the request and for the numbers. Whatever rows arrive, their numbers belong to the page that was asked for. This does not settle which of two overlapping fetches finishes last, and I leave that question alone.

The reload after a delete needs a slightly different treatment. It would be tempting to read the page before the delete starts, as in GetDataList. Today, however, this branch reads ctrlPage only when it is about to fetch the list again, after the delete call. If the user turns the page while the delete is running, an earlier reading would bring back the rows of the page that was just left. I therefore read the two values immediately before the second fetch, at the same point as now, and only keep them in locals so that the request and the numbering agree.

OnReturnRebiddingRecordListForm does its fetch directly in the handler, with no thread around it, so there is no comparable timing concern. I still use the same two locals there, because all three loaders then have the same shape and the request and the numbering visibly share their inputs.

The null case stays where it is. Each loader shows outMessage when the result is null and numbers the rows only in the else branch, so AssignOrder is never called with null. An empty page is harmless: the start value is computed, the loop body never runs, and nothing is written. A partly filled last page needs no special handling either, because only the start depends on the page size.

AssignOrder accepts IEnumerable<GetRebiddingRecordListVo>, which requires System.Collections.Generic. The manager probably returns a list of that type, since these rows have a settable Order and are handed to a grid of those objects. The interface accepts any typed collection, and the method needs only to enumerate it. It touches row objects and no controls, so calling it from the background thread is as safe as the loop it replaces. The column is 50 wide, which should be enough for the larger numbers at realistic list lengths.

Two comments become false and have to follow the behaviour. The one above the column definitions says that numbering restarts at 1 on every page, and the GetDataList summary gives 1 to 3 as its example. The form that hosts this list constructs it without arguments and calls RefreshData(); neither signature changes, so that code compiles as before. The only thing a user or caller notices is the numbers on pages after the first.

A test should pin the start value at its boundaries: page 1 at size 10 gives 1, page 2 gives 11, and page 3 with three rows gives exactly 21, 22 and 23. It is also worth checking by hand that page 3 shows the same sequence after a page turn, after deleting one of several rows, and after returning from the edit screen. Those are three separate call sites, and a missed one would show only on a page beyond the first. Changing pages during a slow delete is the last case to try, to confirm that the rows and their numbers belong to the page the pager is on when the list is fetched again.

@@ -17,6 +17,7 @@
     using WELRITEC.ProjectManageService.Model;
     using ObjectListViewEx;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Threading;
@@ -85,8 +86,8 @@
 
         private void InitializeDataContainer()
         {
-            // The Order column shows the 1-based numbers written into each row by the loaders
-            // below, so numbering restarts at 1 on every page.
+            // The Order column shows the numbers AssignOrder writes into each row. They are
+            // 1-based over the whole record list, so numbering continues from page to page.
             this.olvDataList.Columns.Add(FrmMainControl.Manager.SetOlvColumn("序号", "Order", false, 50, System.Windows.Forms.HorizontalAlignment.Center, this.headerFormatStyle));
             this.olvDataList.Columns.Add(FrmMainControl.Manager.SetOlvColumn("标段（包）编号", "PackNo", true, 100, System.Windows.Forms.HorizontalAlignment.Left, this.headerFormatStyle));
             this.olvDataList.Columns.Add(FrmMainControl.Manager.SetOlvColumn("创建时间", "CreateTime", false, 150, System.Windows.Forms.HorizontalAlignment.Center, this.headerFormatStyle));
@@ -136,7 +137,7 @@
         /// <summary>
         /// The server call runs off the UI thread so the form stays responsive, and grid and pager
         /// updates go through Invoke. For example, 23 records at page size 10 on page 3 yield 3
-        /// rows numbered 1 to 3, and RecordCount becomes 23.
+        /// rows numbered 21 to 23, and RecordCount becomes 23.
         /// </summary>
         private void GetDataList()
         {
@@ -145,9 +146,14 @@
             string outMessage = "";
             string totalCount = "";
 
+            // Read once before the fetch starts, so the row numbers match the requested page even
+            // if the pager moves while the fetch is running.
+            int pageNumber = ctrlPage.CurrentPageNumber;
+            int pageSize = ctrlPage.PageSize;
+
             new Thread(new ThreadStart(() =>
            {
-               var rebiddingRecords = FrmMainControl.Manager.GetRebiddingRecordList(ctrlPage.CurrentPageNumber, ctrlPage.PageSize, out totalCount, ref outMessage);
+               var rebiddingRecords = FrmMainControl.Manager.GetRebiddingRecordList(pageNumber, pageSize, out totalCount, ref outMessage);
 
                if (rebiddingRecords == null)
                {
@@ -155,12 +161,7 @@
                }
                else
                {
-                   int count = 1;
-                   foreach (var item in rebiddingRecords)
-                   {
-                       item.Order = count;
-                       count = count + 1;
-                   }
+                   this.AssignOrder(rebiddingRecords, pageNumber, pageSize);
                }
 
                this.Invoke(new System.Windows.Forms.MethodInvoker(() =>
@@ -181,6 +182,21 @@
         }
 
         /// <summary>
+        /// Writes each row's position in the whole record list into Order. The page number and
+        /// size must be the ones the rows were fetched with. For example, page 3 at page size 10
+        /// starts at 21.
+        /// </summary>
+        private void AssignOrder(IEnumerable<GetRebiddingRecordListVo> rebiddingRecords, int pageNumber, int pageSize)
+        {
+            int order = (pageNumber - 1) * pageSize + 1;
+            foreach (var item in rebiddingRecords)
+            {
+                item.Order = order;
+                order = order + 1;
+            }
+        }
+
+        /// <summary>
         /// Public entry point for loading the current page, since the constructor loads nothing.
         /// </summary>
         public void RefreshData()
@@ -212,7 +228,11 @@
                     string totalCount = "";
                     // totalCount is declared inside the success branch because the failure branch
                     // never updates the pager.
-                    var rebiddingRecords = FrmMainControl.Manager.GetRebiddingRecordList(ctrlPage.CurrentPageNumber, ctrlPage.PageSize, out totalCount, ref outMessage);
+                    // The page is read here rather than before the delete, so a page turned while
+                    // the delete was running is the one that gets reloaded.
+                    int pageNumber = ctrlPage.CurrentPageNumber;
+                    int pageSize = ctrlPage.PageSize;
+                    var rebiddingRecords = FrmMainControl.Manager.GetRebiddingRecordList(pageNumber, pageSize, out totalCount, ref outMessage);
 
                     if (rebiddingRecords == null)
                     {
@@ -220,12 +240,7 @@
                     }
                     else
                     {
-                        int count = 1;
-                        foreach (var item in rebiddingRecords)
-                        {
-                            item.Order = count;
-                            count = count + 1;
-                        }
+                        this.AssignOrder(rebiddingRecords, pageNumber, pageSize);
                     }
 
                     this.Invoke(new System.Windows.Forms.MethodInvoker(() =>
@@ -386,7 +401,9 @@
         {
             string outMessage = "";
             string totalCount = "";
-            var rebiddingRecords = FrmMainControl.Manager.GetRebiddingRecordList(ctrlPage.CurrentPageNumber, ctrlPage.PageSize, out totalCount, ref outMessage);
+            int pageNumber = ctrlPage.CurrentPageNumber;
+            int pageSize = ctrlPage.PageSize;
+            var rebiddingRecords = FrmMainControl.Manager.GetRebiddingRecordList(pageNumber, pageSize, out totalCount, ref outMessage);
 
             if (rebiddingRecords == null)
             {
@@ -394,12 +411,7 @@
             }
             else
             {
-                int count = 1;
-                foreach (var item in rebiddingRecords)
-                {
-                    item.Order = count;
-                    count = count + 1;
-                }
+                this.AssignOrder(rebiddingRecords, pageNumber, pageSize);
             }
 
             if (string.IsNullOrEmpty(totalCount))
